When the supplier list is used as a picker, the only way to choose an existing supplier is to double-click its row. A single click highlights the row, but nothing in the picker acts on that selection. Double-clicking is hard to discover and awkward on touch screens. Please give the picker a toolbar button labelled OK that returns the highlighted supplier just as a double-click does, and that stays unavailable until a row is selected. The picker should also show the name of the selected supplier beneath the count. Double-clicking must keep working, and the full suppliers page must stay as it is.

In picker mode a supplier leaves the grid through the double-click handler. Its condition is IsPopup together with a click Detail of 2, and only inside that branch is SupplierChanged invoked with the row's item. The class comment says the same: a row double-click or a supplier saved in the embedded form raises the event, and nothing else is named.

The grid does know about single selection. SingleSelectedDataRow is bound to _currentSupplier, and the change callback writes the new value back. The comment beside it explains that this exists for the Edit toolbar item, and the toolbar summary says Edit appears only on the full page. So in the picker the selection is recorded and then used by nobody: the user sees a highlighted row and has no visible next step.

Take a row for a supplier named "Alfa". One click arrives with Detail equal to 1, the condition fails, and SupplierChanged stays silent, while _currentSupplier becomes Alfa. A second quick click arrives with Detail equal to 2 and raises the event with Alfa. Someone who taps slowly, so that every click counts as 1, never gets the supplier out at all. With the new button the same first click sets _currentSupplier to Alfa and enables OK, and pressing OK raises SupplierChanged with Alfa.

The tempting shortcut is to make a single click pick the row, by relaxing the Detail comparison. I reject that because it changes what a click means for everyone using the picker today: a click that now only highlights would immediately return a supplier. An explicit confirm action keeps highlighting harmless and leaves the double-click as the fast route.

The button belongs in the toolbar, since that is where this component keeps its actions. The last group there is already guarded by !IsPopup, so an else branch is a natural home for an item that only the picker has. The full page never enters that branch, so its toolbar is untouched. The sequence numbers continue after 30, which keeps each literal tied to one source position.

For the label I use the literal "OK". The neighbouring items take their text from Captions, but I cannot assume that class holds a suitable entry, and adding one would mean touching resource files outside this change. "OK" reads the same in most languages, so a literal is acceptable here. If a translated caption is wanted later, it is a one-word replacement.

The button has to be disabled until something is selected, and that has a consequence for rendering. The selection callback is a plain Action, not an EventCallback bound to this component, so assigning _currentSupplier does not by itself ask this component to render again. Enabled would then keep whatever value it had at the last render. I therefore move the callback into a small method that stores the value and, in picker mode, calls StateHasChanged. On the full page it only stores the value, as the lambda does now.

There is a subtler case around visibility. A user can select a row and then page or filter, and the grid probably keeps the selection even though the row is no longer on screen. OK would then return a supplier the user cannot see. Clearing the selection on every load would be heavy-handed, so I show the selected supplier's name in the header under the item count instead. It uses Captions.Name, appears only in the picker, and only while _currentSupplier is not null. In the Alfa example the header gains a line with the name caption, a colon and Alfa.

Both routes should do exactly the same thing, so the body of the double-click branch moves into a shared method that takes the supplier. It keeps the check that the edit popup is initialized before closing it, and then invokes SupplierChanged. The double-click handler retains its condition and passes args.DataItem; the button passes _currentSupplier. Having one method also means that a later addition to the picking step cannot reach one route and miss the other. The order of closing first and notifying second is preserved.

The confirm handler still tests _currentSupplier for null although the button is disabled in that state. A click can be in flight while the selection is being cleared, and SupplierChanged accepts a nullable supplier, so a consumer might well read null as "no supplier". Returning quietly is the right outcome. Pressing OK twice in quick succession could raise the event twice with the same supplier; that is probably harmless, because the consumer most likely closes the picker on the first one, but it still has to be checked there.

As for callers, the Suppliers page opens this component directly, and I know of no parameter it would have to supply for this: the feature introduces none. That page presumably leaves IsPopup unset and so gets neither the button nor the name line. Pickers get both without opting in, which is intended, since the missing confirm step affects every one of them. The class comment and the toolbar summary both enumerate what the picker offers, so they need to mention the new item to remain accurate.

A component test should pin down the picker first: with no selection OK is disabled and the name line is absent; after the selection callback delivers Alfa, OK is enabled and the name is rendered; clicking OK raises SupplierChanged once with that same supplier. It should then confirm that a row click with Detail 1 still raises nothing and that Detail 2 still raises the event. Finally, with IsPopup false, neither the button nor the name line should be present, even after a row is selected.

@@ -4,8 +4,9 @@
  * which merges the grid's filter and sort with a fixed owner filter and asks the supplier client
  * only for the fields in _selectedFields. Outside popup mode, the grid layout is kept in local
  * storage under "suppliers", and the fields to fetch are derived from it. A layout change that
- * alters those fields triggers a reload. In popup mode, a row double-click or a supplier saved in
- * the embedded edit form raises SupplierChanged with that supplier.
+ * alters those fields triggers a reload. In popup mode, a row double-click, the OK toolbar item for
+ * the selected row, or a supplier saved in the embedded edit form raises SupplierChanged with that
+ * supplier.
  */
 using DevExpress.Blazor;
 using DevExtreme.AspNet.Data;
@@ -109,10 +110,11 @@
         builder.AddAttribute(8, "LayoutRestoring", new Action<IDataGridLayout>(OnLayoutRestoring));
         builder.AddAttribute(9, "LayoutChanged", new Action<IDataGridLayout>(OnLayoutChanged));
         builder.AddAttribute(10, "ColumnResizeMode", DataGridColumnResizeMode.Component);
-        // The selection is two-way bound so that the Edit toolbar item can read _currentSupplier.
+        // The selection is two-way bound so that the Edit item on the full page and the OK item in
+        // the picker can read _currentSupplier.
         builder.AddAttribute(11, "SingleSelectedDataRow", _currentSupplier);
         builder.AddAttribute(12, "SingleSelectedDataRowChanged",
-            new Action<SupplierDto>(value => _currentSupplier = value));
+            new Action<SupplierDto>(OnSelectedSupplierChanged));
         builder.AddAttribute(13, "HeaderTemplate", (RenderFragment)BuildHeaderTemplate);
         builder.AddAttribute(14, "Columns", (RenderFragment)BuildColumns);
         builder.AddComponentReferenceCapture(15, value => _gridSuppliers = (DxDataGrid<SupplierDto>)value);
@@ -146,11 +148,23 @@
         builder.AddContent(5, ": ");
         builder.AddContent(6, _count);
         builder.CloseElement();
+
+        // The selected row may be on another page or filtered out, so the picker names the supplier
+        // that OK would return.
+        if (IsPopup && _currentSupplier != null)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "pt-1 text-right");
+            builder.AddContent(9, Captions.Name);
+            builder.AddContent(10, ": ");
+            builder.AddContent(11, _currentSupplier.Name);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
     /// Add and the filter-row toggle are always shown; Edit, refresh, layout reset and the column
-    /// chooser appear only on the full page.
+    /// chooser appear only on the full page, and OK appears only in the picker.
     /// </summary>
     private void BuildToolbarItems(RenderTreeBuilder builder)
     {
@@ -207,6 +221,16 @@
             builder.AddAttribute(30, "Text", Captions.Column_chooser);
             builder.CloseComponent();
         }
+        else
+        {
+            builder.OpenComponent<DxToolbarItem>(31);
+            builder.AddAttribute(32, "Alignment", ToolbarItemAlignment.Right);
+            builder.AddAttribute(33, "Text", "OK");
+            builder.AddAttribute(34, "Enabled", _currentSupplier != null);
+            builder.AddAttribute(35, "Click",
+                EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnConfirmSelectionClick));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -396,15 +420,48 @@
     {
         if (IsPopup && args.MouseEventArgs.Detail == 2)
         {
-            // The edit popup may never have been shown, so closing is attempted only once it is
-            // initialized.
-            if (_supplierEditPartialPopup!.IsInitialized)
-            {
-                await _supplierEditPartialPopup.CloseAsync();
-            }
-
-            await SupplierChanged.InvokeAsync(args.DataItem);
-        }
+            await PickSupplier(args.DataItem);
+        }
+    }
+
+    /// <summary>
+    /// The grid reports the selection through a plain Action, which does not re-render this
+    /// component, so the picker asks for it to update the OK item and the selected name.
+    /// </summary>
+    private void OnSelectedSupplierChanged(SupplierDto? supplier)
+    {
+        _currentSupplier = supplier;
+
+        if (IsPopup)
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Picks the selected row. Does nothing if the selection was cleared before the click arrived.
+    /// </summary>
+    private async Task OnConfirmSelectionClick()
+    {
+        if (_currentSupplier != null)
+        {
+            await PickSupplier(_currentSupplier);
+        }
+    }
+
+    /// <summary>
+    /// Closes the embedded edit popup and reports the supplier through SupplierChanged.
+    /// </summary>
+    private async Task PickSupplier(SupplierDto supplier)
+    {
+        // The edit popup may never have been shown, so closing is attempted only once it is
+        // initialized.
+        if (_supplierEditPartialPopup!.IsInitialized)
+        {
+            await _supplierEditPartialPopup.CloseAsync();
+        }
+
+        await SupplierChanged.InvokeAsync(supplier);
     }
 
     /// <summary>
